The roles sync tool window reports itself as visible when nobody can see it. IsVisible turns true for every show notification except plain hiding, so it also reads true after the window is put behind another docked tab, minimized or closed. Code that relies on the flag then works on a window that is off screen.

IsVisible should be true only while the content is on screen: shown, selected as a tab, restored, maximized or sliding out of auto-hide. Any other show state, and closing the pane itself, should leave it false. The property and OnShow must keep their signatures.

The window keeps one piece of state about itself, IsVisible, and OnShow is where the frame's show notifications feed it. The assignment there is a test of fShow against zero. That treats the argument as a yes or no answer, which its name invites, but the shell passes a member of the __FRAMESHOW enumeration. The value says what has just happened to the frame, and only the hidden state is zero.

Several of the non-zero members mean the opposite of visible. FRAMESHOW_TabDeactivated arrives when another tab in the same dock group is selected, FRAMESHOW_WinMinimized when the window is minimized, and FRAMESHOW_WinClosed when it is closed. Each of them passes the comparison with zero, so each sets the flag to true at the very moment the content leaves the screen. The cause is the reading of the argument, not a missing notification: the information is already there and gets thrown away.

Take a user who docks this window together with another one and then selects the other tab. OnShow is called with FRAMESHOW_TabDeactivated. Under the present line the value differs from zero and IsVisible becomes true. Under the new lines that state is not among those that count as on screen, so IsVisible becomes false. When the user selects the roles tab again, FRAMESHOW_TabActivated comes in and both versions give true. A plain hide passes zero and gives false before and after.

Closing is the more awkward example. If FRAMESHOW_WinClosed is the last notification the window receives, the present comparison leaves a closed window marked as visible, with nothing after it to put that right. It also undoes any earlier assignment of false made while the window was closing. With the states told apart, the same notification yields false, and the order in which the closing calls arrive stops mattering.

I have a choice between naming the states that hide the window and naming those that show it. Excluding the tab, minimize and close members from the existing comparison would be shorter, but every state left out of that list would still count as visible, which is exactly how the present mistake works. I prefer to name the showing states: FRAMESHOW_WinShown, FRAMESHOW_TabActivated, FRAMESHOW_WinRestored, FRAMESHOW_WinMaximized and FRAMESHOW_AutoHideSlideBegin. Everything else falls to false, including FRAMESHOW_DestroyMultInst and any value the enumeration does not define. Claiming to be visible should need a positive reason.

Auto-hide deserves its own thought, because it is the easiest member to overlook in such a list. A pinned-away window announces that it is about to slide into view with FRAMESHOW_AutoHideSlideBegin. The present comparison gives true there, and that answer is right. Dropping it would replace one wrong report with another, since a user could be looking at the roles while the flag says false. It therefore stays on the visible side, with a comment saying why.

The decision goes into a small private static method that takes the enumeration value and returns a bool, while OnShow casts its argument and assigns the result. Putting the switch straight into OnShow would work too, but a separate method keeps the notification handler as short as it is now and gives the grouping of states a place to be explained. The enumeration comes from the shell interop namespace, which the file already reaches through the VSShellInterop alias, so no new import is needed.

The pane's own OnClose override only forwards to the base class today. If the pane is torn down without a closing notification reaching it first, the flag keeps whatever it last held, and that can be true. Probably the frame normally announces the close beforehand, but the pane need not depend on it. Clearing the flag before calling the base makes the end state certain, and it does no harm when the flag is already false.

For callers the type, name and setter of IsVisible stay as they are, and OnShow still takes an int and still returns S_OK. What they notice is that the flag is now false for a window behind another tab, minimized or closed. I still have to check any code that reads the flag as meaning the window is open: if something uses it to decide whether to clear the roles when a project goes away, it would now skip a window in a background tab. The documentation on the property therefore needs to spell out that off screen is not visible, and the comment on OnShow should say that hiding is reported there as well.

A test should call OnShow directly with each enumeration member and pin the resulting IsVisible, with FRAMESHOW_TabDeactivated, FRAMESHOW_WinMinimized, FRAMESHOW_WinClosed and FRAMESHOW_DestroyMultInst as the cases that fail today. Sequences are worth pinning too: minimized then restored should end true, and shown then closed should end false. One value outside the enumeration should give false, and FRAMESHOW_AutoHideSlideBegin should stay true so that a later tidy-up of the list does not lose it.

@@ -27,7 +27,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is visible.
         /// </summary>
-        /// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the content of this instance is on screen; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// An open window is not necessarily visible: the value is <c>false</c> while the window
+        /// is minimized or docked behind another tab, as well as after it is hidden or closed.
+        /// </remarks>
         public bool IsVisible { get; set; }
 
         #endregion
@@ -75,6 +79,8 @@
         /// </summary>
         protected override void OnClose()
         {
+            // Do not depend on the frame having announced the close beforehand.
+            this.IsVisible = false;
             base.OnClose();
         }
 
@@ -148,13 +154,16 @@
         }
 
         /// <summary>
-        /// Called_when [show].
-        /// </summary>
-        /// <param name="fShow">The fshow.</param>
+        /// Called_when [show]. Hiding, minimizing, closing and switching tabs are reported here too.
+        /// </summary>
+        /// <param name="fShow">
+        /// The new show state of the frame, a <see cref="VSShellInterop.__FRAMESHOW" /> value.
+        /// This is not a boolean: several non-zero values mean that the window went off screen.
+        /// </param>
         /// <returns></returns>
         public int OnShow(int fShow)
         {
-            this.IsVisible = (fShow != 0);
+            this.IsVisible = IsOnScreen((VSShellInterop.__FRAMESHOW)fShow);
             return VSConstants.S_OK;
         }
 
@@ -177,6 +186,35 @@
         {
             _syncControl.ClearControls();
         }
+
+        /// <summary>
+        /// Determines whether the content of the window is on screen in the given show state.
+        /// </summary>
+        /// <param name="showState">The show state reported by the window frame.</param>
+        /// <returns><c>true</c> if the content is on screen; otherwise, <c>false</c>.</returns>
+        private static bool IsOnScreen(VSShellInterop.__FRAMESHOW showState)
+        {
+            switch (showState)
+            {
+                // Shown on its own, or selected among the tabs it is docked with.
+                case VSShellInterop.__FRAMESHOW.FRAMESHOW_WinShown:
+                case VSShellInterop.__FRAMESHOW.FRAMESHOW_TabActivated:
+                    return true;
+
+                // Brought back to its normal size, or enlarged.
+                case VSShellInterop.__FRAMESHOW.FRAMESHOW_WinRestored:
+                case VSShellInterop.__FRAMESHOW.FRAMESHOW_WinMaximized:
+                    return true;
+
+                // An auto-hidden window is about to slide into view.
+                case VSShellInterop.__FRAMESHOW.FRAMESHOW_AutoHideSlideBegin:
+                    return true;
+
+                // Hidden, minimized, closed, destroyed or docked behind another tab.
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
